The version-conversion code is more roundabout than it needs to be. The factory repeats the same "case / return new converter" shape for every save version. The upconvert routine runs the first step separately before a loop that does the same thing for the rest of the chain. The next-reference-id scan checks "$id" in two places and builds and sorts a whole list just to find its largest value. Please tidy this up so that adding a save version, or reading the chain logic, is straightforward. Every result must stay exactly as it is today, including the fallback for unknown versions.

Three parts of this file carry more ceremony than logic. The first is the factory's switch. Each save version string maps to one parameterless constructor call. The only special branch is the default, which logs a warning and falls back to the pre0 converter. The loader calls GetVersonConverter with whatever version string it read from the save. So this method is the single lookup from a stored string to a converter, and a data table expresses that better than eight near-identical case arms.

I want the table to be a static readonly dictionary keyed by version string, with a factory delegate as the value. A delegate matters here. It keeps today's behaviour of handing out a fresh converter instance per call. A shared instance could leak state if a converter ever grows fields. The lookup becomes a TryGetValue. On a miss it does what the default arm did: it logs the same warning text and returns a new VersionConverter_Pre0. Func needs System, so that import joins the file.

There is one trap in moving from a switch to a dictionary: null. A switch on a null string simply falls to the default arm. Dictionary.TryGetValue with a null key throws ArgumentNullException. If the loader ever passes null, for example because a save lacks the version field, the current code logs and returns pre0. The new code would crash. So I guard with a null check before the lookup, and null keeps going down the fallback path. The dictionary uses the default ordinal comparer, so matching stays exact and case-sensitive, just as switch matching on strings is.

The comment on the "6" arm, "DO NOT EDIT. Update saveLoad!!", is an instruction to whoever bumps the version. It is not a remark about the switch syntax. It stays attached to the "6" entry in the table, so it still reads true. Nothing about version numbering or stored formats changes, because the keys are the same strings the switch matched.

The second part is UpconvertRecursive. Today it calls ConvertToNext and GetNextConverter on itself. It then loops over the rest of the chain doing exactly the same two calls on each next converter. That is one loop split in half. Starting a local at this and looping while it is non-null gives the identical call sequence. The first call runs on the converter the factory returned, then on each converter its GetNextConverter hands back, until one returns null. The two calls made on the first converter before were virtual calls on this. Making them through the interface reference reaches the same overrides, so every subclass still sees the same ConvertToNext calls in the same order. The method stays virtual and the deserialisation at the end stays unchanged.

The third part is GetNextRefId. It checks the root object for a "$id" property and adds its integer value to a list. It then walks Descendants, filters for JObject, repeats the same check and add, sorts the list, and returns the last element plus one, or 1 if the list is empty. Sorting only to read the maximum is wasted work. The root check and the descendant check are the same code written twice.

I fold both into a single pass over a sequence that puts the root first and then the descendant objects. Concat and OfType do this cheaply, so System.Linq comes in as an import. Descendants does not include the token itself, so the root is not visited twice. The order of visits is unchanged: root first, then descendants in document order. If some "$id" value cannot convert to int, the cast throws at the same token it would have thrown at before.

For the running maximum I deliberately use a nullable int instead of starting from zero. Starting at zero would quietly change results for documents whose only ids are zero or negative. Take a root with "$id" of -4 and no other ids. The present code sorts [-4] and returns -3. A zero-seeded maximum would return 1. With a nullable maximum the new code keeps -4 and returns -3, as before. When no ids exist at all, the maximum stays null and the method returns 1, matching the empty-list branch.

Here is a concrete case. A root with "$id" 3 has two nested objects with "$id" 7 and 5. The present code builds [3, 7, 5], sorts it to [3, 5, 7], and returns 8. The new code sees 3, then 7, then 5, keeps 7 as the highest, and returns 8. An object with no "$id" anywhere gives 1 under both. A root-only document with "$id" 1 gives 2 under both. Integer overflow at int.MaxValue behaves the same either way, since both add one to the same value.

Other files rely on the public shape of this class. VersionConverter_0 through _6 and _Pre0 derive from BaseVersionConverter and override ConvertToNext and GetNextConverter. The loader calls GetVersonConverter. All of these signatures stay exactly as they are, as do MyVersion, GetNextRefId's virtual modifier and its return contract, and Rename. I am leaving Rename alone on purpose. Simplifying it would change whether sibling tokens get copied and detached, and that is a behavioural difference outside a pure tidy-up.

For tests, I would pin down the factory first. Each of "pre0" and "0" through "6" should return its matching converter type. An unknown string such as "7", and null, should both return VersionConverter_Pre0 without throwing. For GetNextRefId, I would cover an object with no ids (expect 1), a root-only id, ids nested several levels deep with the maximum not last in document order, and an all-negative case to lock in the nullable seeding. For UpconvertRecursive, a small stub chain that records the order of ConvertToNext calls should show each converter called exactly once, starting with the receiver and ending when GetNextConverter returns null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -6,31 +8,28 @@
 
 public static class VersionConverterFactory
 {
+    private static readonly Dictionary<string, Func<IVersonConverter>> converterCreators = new Dictionary<string, Func<IVersonConverter>>
+    {
+        { "pre0", () => new VersionConverter_Pre0() },
+        { "0", () => new VersionConverter_0() },
+        { "1", () => new VersionConverter_1() },
+        { "2", () => new VersionConverter_2() },
+        { "3", () => new VersionConverter_3() },
+        { "4", () => new VersionConverter_4() },
+        { "5", () => new VersionConverter_5() },
+        { "6", () => new VersionConverter_6() }, //DO NOT EDIT. Update saveLoad!!
+    };
+
     public static IVersonConverter GetVersonConverter(string version)
     {
-        switch (version)
+        Func<IVersonConverter> createConverter;
+        if (version != null && converterCreators.TryGetValue(version, out createConverter))
         {
-            case "pre0":
-                return new VersionConverter_Pre0();
-            case "0":
-                return new VersionConverter_0();
-            case "1":
-                return new VersionConverter_1();
-            case "2":
-                return new VersionConverter_2();
-            case "3":
-                return new VersionConverter_3();
-            case "4":
-                return new VersionConverter_4();
-            case "5":
-                return new VersionConverter_5();
-            case "6": //DO NOT EDIT. Update saveLoad!!
-                return new VersionConverter_6();
+            return createConverter();
+        }
 
-            default:
-                Debug.LogWarning("could not cross reference version. Did you forget to update factory?");
-                return new VersionConverter_Pre0();
-        }
+        Debug.LogWarning("could not cross reference version. Did you forget to update factory?");
+        return new VersionConverter_Pre0();
     }
 }
 
@@ -38,12 +37,11 @@
 {
     public virtual ProjectHolder UpconvertRecursive(JObject jObject)
     {
-        ConvertToNext(jObject);
-        IVersonConverter nextConverter = GetNextConverter();
-        while(nextConverter != null)
+        IVersonConverter converter = this;
+        while (converter != null)
         {
-            nextConverter.ConvertToNext(jObject);
-            nextConverter = nextConverter.GetNextConverter();
+            converter.ConvertToNext(jObject);
+            converter = converter.GetNextConverter();
         }
 
         return JsonConvert.DeserializeObject<ProjectHolder>(jObject.ToString());
@@ -57,31 +55,23 @@
 
     public virtual int GetNextRefId(JObject jObject)
     {
-        List<int> refIds = new List<int>();
-        if (jObject.Property("$id") != null)
+        int? highestRefId = null;
+        IEnumerable<JObject> candidates = new[] { jObject }.Concat(jObject.Descendants().OfType<JObject>());
+        foreach (JObject candidate in candidates)
         {
-            refIds.Add((int)jObject["$id"]);
-        }
+            if (candidate.Property("$id") == null)
+            {
+                continue;
+            }
 
-        foreach (JToken token in jObject.Descendants())
-        {
-            if (token is JObject)
+            int refId = (int)candidate["$id"];
+            if (!highestRefId.HasValue || refId > highestRefId.Value)
             {
-                if ((token as JObject).Property("$id") != null)
-                {
-                    refIds.Add((int)token["$id"]);
-                }
+                highestRefId = refId;
             }
         }
 
-        refIds.Sort();
-        if (refIds.Count == 0)
-        {
-            return 1;
-        }
-
-
-        return refIds[refIds.Count - 1] + 1;
+        return highestRefId.HasValue ? highestRefId.Value + 1 : 1;
     }
 
     public void Rename(JObject parent, string oldName, string newName)
